The recorder can write its link handler for the current Windows user, but it cannot tell what the handler currently points at, and it cannot take the handler away again. If the executable is moved or a second copy registers itself, replay links in the browser quietly open the wrong program or nothing at all, and the settings or uninstall path has nothing to ask. Add a way to read whether the handler is missing, points to this executable, or points elsewhere. Also add a way to remove it that never deletes a registration belonging to another copy.

Right now `Register` is a write-only operation. It resolves the running executable through `MainModule.FileName` and creates `Software\Classes\drarorix-recorder` under the current user. It sets the description and the empty `URL Protocol` marker, the icon, and the `shell\open\command` value in the form quoted path, space, quoted `%1`. Nothing in the class opens that key for reading, and nothing deletes it. So the program can overwrite the handler but can never ask what is there, and it cannot clean up after itself.

That gap matters in ordinary situations. If the recorder is copied to a new folder and the old copy last registered, a browser link starts the old copy. If the user removes the recorder, the `drarorix-recorder` scheme keeps pointing at a file that no longer exists. A settings screen or an uninstall step would want two things: a plain answer about the handler's state, and a removal that only touches what this copy owns.

I want to report three states, not a yes/no answer. "Missing" means the key is absent or lacks the parts that make it a working scheme handler. "Current" means the open command is what `Register` would write for this executable, apart from letter case. "Other" means something is registered but it is not us. A boolean would merge "nobody is registered" with "another copy is registered". The caller should handle those two differently: offer to register in the first case, and warn or ask before taking over in the second. So the class gets a small nested `Registration` enum with `Missing`, `Current` and `Other`, and a `State()` method that returns it.

To compare reliably, the read side and the write side must build the command string the same way. Today the string is assembled inline in `Register`. I move that into a private `Command(executable)` helper and move the executable lookup into an `Executable` property, written in the same getter style as `PipeName`. `Register` then writes `Command(executable)`, and `State()` compares the stored value against `Command(Executable)`. If the quoting ever changes, both sides change together. The written value stays byte for byte what it is today. For an executable at C:\Rec\recorder.exe, both old and new code write "C:\Rec\recorder.exe" in quotes, followed by a space and "%1" in quotes.

The key path also appears in two places in spirit. The registry key is named after the scheme, and the `Ticket` regex hardcodes the same scheme at the start of the pattern. I introduce a `Scheme` constant and a `ProtocolKey` constant built from it. `Register`, `State()` and `Unregister()` use the key constant, and `Ticket` builds its pattern from `Regex.Escape(Scheme)`. `Regex.Escape` leaves letters and the hyphen alone, so the resulting pattern is the same string as today. Every URI accepted or rejected now gets the same result, and the two exception messages stay untouched. The benefit is that the parser and the registered key cannot drift apart.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and `MainModule.FileName` may differ in drive-letter or folder casing from a value written by an earlier start or by an installer. Take a stored command naming c:\rec\Recorder.exe while the running file is C:\Rec\recorder.exe. That is still this executable, and calling it "Other" would push the user into a pointless re-registration. A genuinely different folder, such as a stored D:\Old\recorder.exe, gives `Other` as it should.

Edge cases for `State()`: `OpenSubKey` returns null when the key does not exist, which gives `Missing`. A key that exists but has no `URL Protocol` value is not treated as a URL scheme by Windows, so that is also `Missing`. A key with the marker but no `shell\open\command` subkey, or with a non-string default value, cannot launch anything, so I classify it as `Missing` too, using an `as string` cast so a wrong value type does not throw. `State()` opens keys read-only and changes nothing.

`Unregister()` first checks that `State()` is `Current` and only then calls `DeleteSubKeyTree(ProtocolKey, false)`. The false argument means a key that vanishes between the check and the delete does not throw. It returns whether it removed anything. Refusing to delete when the handler is `Other` is deliberate. Another copy, perhaps a newer install, may own the scheme, and an old copy's cleanup should not break its links. A caller that really wants to take over can call `Register()`, which keeps its current overwrite behaviour.

I considered giving `Register` a parameter that skips writing when the handler points elsewhere. That decision belongs to the caller, and with `State()` available the caller can make it in one line. `Register()` is probably called at startup with no arguments, and leaving its signature and behaviour alone keeps that path exactly as it is. I also leave `Forward`, the pipe listener and the pipe security alone. Registration is a separate concern from the handoff between instances.

What else has to change: the comment above `Register` stays true, because it still registers for the current user. I add summaries on the new members explaining the case-insensitive comparison and why `Unregister` spares other registrations. No caller needs to change. `Ticket` still has the same name, argument and results, so the parsing checks in the test projects keep passing unchanged.

For tests, I would pin down the round trip. After `Register()`, `State()` returns `Current`. After `Unregister()`, which returns true, `State()` returns `Missing`, and a second `Unregister()` returns false. Then I would write a command value naming a different executable under the key and check two things: `State()` returns `Other`, and `Unregister()` returns false and leaves the value in place. A command differing from ours only in letter case should still read as `Current`. These tests touch the real current-user hive, so they should restore whatever was there before they ran.

One more check is the existing parsing cases. The well-formed link with and without the slash after "replay" should still return the ticket. Links with another scheme, such as one with an extra character before the colon, should still throw `ArgumentException`. That confirms that building the pattern from the constant left the accepted language unchanged.

@@ -16,6 +16,24 @@
             return "OBVATOR-LOL-Replay-" + WindowsIdentity.GetCurrent().User.Value + "-" + System.Diagnostics.Process.GetCurrentProcess().SessionId;
         } }
 
+        private const string Scheme = "drarorix-recorder";
+        private const string ProtocolKey = @"Software\Classes\" + Scheme;
+
+        /// <summary>
+        /// Where the current user's link handler points: nowhere usable, to this executable, or
+        /// to another copy or program.
+        /// </summary>
+        internal enum Registration { Missing, Current, Other }
+
+        private static string Executable { get {
+            return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+        } }
+
+        // %1 is quoted so the whole URI arrives as a single argument.
+        private static string Command(string executable) {
+            return "\"" + executable + "\" \"%1\"";
+        }
+
         /// <summary>
         /// Accepts at most 1024 characters. The ticket is 40 to 600 URL-safe characters, a dot,
         /// then 43 more. The slash after "replay" is optional.
@@ -24,7 +42,7 @@
             if (uri == null || uri.Length > 1024) {
                 throw new ArgumentException("다시보기 연결이 올바르지 않습니다.");
             }
-            Match match = Regex.Match(uri, @"\Adrarorix-recorder://replay/?\?ticket=([A-Za-z0-9_-]{40,600}\.[A-Za-z0-9_-]{43})\z");
+            Match match = Regex.Match(uri, @"\A" + Regex.Escape(Scheme) + @"://replay/?\?ticket=([A-Za-z0-9_-]{40,600}\.[A-Za-z0-9_-]{43})\z");
             if (!match.Success) {
                 throw new ArgumentException("다시보기 연결이 올바르지 않습니다. 웹에서 다시 눌러주세요.");
             }
@@ -33,15 +51,40 @@
 
         // 현재 Windows 사용자에게 다시보기 연결 Protocol을 등록합니다.
         internal static void Register() {
-            string executable = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            using (RegistryKey protocol = Registry.CurrentUser.CreateSubKey(@"Software\Classes\drarorix-recorder")) {
+            string executable = Executable;
+            using (RegistryKey protocol = Registry.CurrentUser.CreateSubKey(ProtocolKey)) {
                 protocol.SetValue("", "URL:OBVATOR LOL Replay");
                 // The empty "URL Protocol" value is what marks the key as a URL scheme handler.
                 protocol.SetValue("URL Protocol", "");
                 using (RegistryKey icon = protocol.CreateSubKey("DefaultIcon")) icon.SetValue("", "\"" + executable + "\",0");
-                // %1 is quoted so the whole URI arrives as a single argument.
-                using (RegistryKey command = protocol.CreateSubKey(@"shell\open\command")) command.SetValue("", "\"" + executable + "\" \"%1\"");
+                using (RegistryKey command = protocol.CreateSubKey(@"shell\open\command")) command.SetValue("", Command(executable));
             }
+        }
+
+        /// <summary>
+        /// Reads the current user's handler without changing it. A key without the URL Protocol
+        /// marker or without an open command counts as missing. Paths compare without regard to
+        /// case, as Windows paths do.
+        /// </summary>
+        internal static Registration State() {
+            using (RegistryKey protocol = Registry.CurrentUser.OpenSubKey(ProtocolKey)) {
+                if (protocol == null || protocol.GetValue("URL Protocol") == null) return Registration.Missing;
+                using (RegistryKey command = protocol.OpenSubKey(@"shell\open\command")) {
+                    string value = command == null ? null : command.GetValue("") as string;
+                    if (value == null) return Registration.Missing;
+                    return string.Equals(value, Command(Executable), StringComparison.OrdinalIgnoreCase) ? Registration.Current : Registration.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the current user's handler only when it points to this executable, so a
+        /// registration made by another copy survives. Returns whether anything was removed.
+        /// </summary>
+        internal static bool Unregister() {
+            if (State() != Registration.Current) return false;
+            Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
+            return true;
         }
 
         /// <summary>
